When someone edits, deletes or adds an animal and comes back to the inspection's animal list, the list reloads and jumps to the first row. In a large herd, the user has to scroll back to the same place after every animal. After a save or a delete, the list should stay where it was. If the animal just edited or added ends up outside the visible rows, the list should move to show it. Opening the screen for the first time, and coming back without saving anything, should work as they do today.

When a child screen returns Ok, OnActivityResult calls PreencheTela. That method queries the inspection's animals again and assigns a brand new AnimalRebanhoLeiteiroAdapter to the ListView. A ListView given a new adapter forgets its scroll state and lays itself out from row zero. Nothing around those lines records where the user was, so every successful save or delete sends the list back to the top.

On a short list nobody notices, because all the rows fit on the screen. On a long one it gets in the way of the natural way to use this screen, which is to go through the animals one after another. Suppose there are 40 animals, rows 25 to 32 are visible and the user taps row 28. After the save, the present code shows row 0 at the top, and the user has to find row 29 by hand. The screen should return to row 25 with the same pixel offset, because row 28 is still between the old first and last visible rows.

Restoring the position is not quite enough when an animal is added. If the same user adds one and the query places it at index 40, keeping row 25 at the top leaves the new animal out of sight, and the user cannot tell whether it was stored. Since 40 is greater than 32, the list should go to that row instead. Where the query puts a new animal is still to be checked in the repository, so I look the row up rather than assume it comes last.

To find the right row I need to know what was opened. The click handler already reads IDAnimalRebanhoLeiteiro, so I remember it as text in idAnimalAberto, and the add action clears it. For an edited animal I search the reloaded list for that ID, which also covers a save that changes the animal's place in the order. For an added one I collect the IDs that were listed before the reload and pick the first saved animal whose ID is not among them.

The value -1 needs care, because the click handler treats it as an animal not yet saved. Tapping such a row leaves idAnimalAberto null, so after the save it is found the same way as an added animal, by the ID it has gained. When looking for new IDs I skip -1, since several rows could share it and it identifies nobody. If the row was already on screen and stays in that range, the list does not move at all.

I considered keeping one adapter and telling it that its data changed, which usually preserves the scroll position by itself. That depends on how AnimalRebanhoLeiteiroAdapter holds its list, and it would still not bring a new or moved animal into view. Another option is to have the editor send back the ID of what it saved, but that widens the contract between two screens for something this one can work out alone. Doing it around the reload leaves PreencheTela as it is, so the first opening behaves as before.

The offset has one trap. The Top of the first child includes the list's own top padding, while SetSelectionFromTop measures from below that padding. Passing Top directly would push the rows down by the padding on every return, so I subtract ListPaddingTop. If there is no child to measure, the offset is zero.

A delete is the other case to get right. The opened ID is no longer in the list, the search gives -1, and the old position is used, limited to the last remaining row so that it cannot point past the end. With 26 animals, rows 20 to 25 visible and row 25 deleted, the smaller of 20 and 24 is 20, and the ListView closes any gap at the bottom. If the last animal is deleted, the list is empty, the placeholder is shown and I leave before positioning anything. In the opposite case, adding to an empty list, the last visible position is -1, so row 0 is selected, which is harmless.

Two limits are acceptable. A row at the edge of the old visible range counts as visible even if it is partly cut off, because jumping for a few hidden pixels would be more disturbing than the cut itself. If the system recreates the activity while the editor is open, idAnimalAberto is lost and the list probably starts at the top, as it does now.

A test on a device or emulator should pin down an edit in the middle of a long list keeping both row and offset, an addition outside the visible range being brought into view, and a tap on an unsaved row that then gains an ID. It should also cover deleting the last row and deleting the only one. A return without Ok should leave the list alone, since the reload stays behind the same result check.

@@ -2,7 +2,8 @@
  * Lists the animals of one inspection and launches AnimalRebanhoLeiteiroActivity to edit one of
  * them or to add a new one. The inspection and herd IDs arrive as string Intent extras and are
  * passed on the same way. PreencheTela reloads the list on creation and whenever a child screen
- * returns Ok, and the add action is offered only when retroactive editing is allowed.
+ * returns Ok, and the add action is offered only when retroactive editing is allowed. A reload after
+ * Ok keeps the scroll position, moving only to reveal the animal that was edited or added.
  */
 using System;
 using Android.App;
@@ -43,6 +44,10 @@
         private long? IDRebanhoLeiteiro;
         private long? IDVistoriaRebanhoLeiteiro;
 
+        // ID of the saved animal last opened in the editor, or null when the editor was opened for
+        // a new record.
+        private string idAnimalAberto;
+
         private ListView ovLV_AnimalRebanhoLeiteiro => FindViewById<ListView>(Resource.Id.ovLV_AnimalRebanhoLeiteiro);
         private LinearLayout ovLL_Vazio => FindViewById<LinearLayout>(Resource.Id.ovLL_Vazio);
         #endregion
@@ -99,6 +104,48 @@
             ovLL_Vazio.Visibility = ovLV_AnimalRebanhoLeiteiro.Adapter == null || ovLV_AnimalRebanhoLeiteiro.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Reloads the list without losing the user's place. The new adapter resets the scroll, so
+        /// the position is read before the reload and applied again after it.
+        /// </summary>
+        private void RecarregaMantendoPosicao()
+        {
+            var lista = ovLV_AnimalRebanhoLeiteiro;
+            var idsAnteriores = new HashSet<string>((listAnimalRebanhoLeiteiro ?? new List<AnimalRebanhoLeiteiro>())
+                .Select(a => a.IDAnimalRebanhoLeiteiro.ToString()));
+
+            int primeiraVisivel = lista.FirstVisiblePosition;
+            int ultimaVisivel = lista.LastVisiblePosition;
+
+            // SetSelectionFromTop measures from below the list padding, but Top includes it.
+            View primeiraLinha = lista.GetChildAt(0);
+            int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.ListPaddingTop;
+
+            PreencheTela();
+
+            if (listAnimalRebanhoLeiteiro.Count == 0)
+                return;
+
+            int posicaoAnimal = LocalizaAnimalAlterado(idsAnteriores);
+            if (posicaoAnimal != -1 && (posicaoAnimal < primeiraVisivel || posicaoAnimal > ultimaVisivel))
+                lista.SetSelection(posicaoAnimal);
+            else
+                lista.SetSelectionFromTop(Math.Min(primeiraVisivel, listAnimalRebanhoLeiteiro.Count - 1), deslocamento);
+        }
+
+        /// <summary>
+        /// Position of the animal that was edited or added, or -1 when there is none, as after a delete.
+        /// </summary>
+        private int LocalizaAnimalAlterado(HashSet<string> idsAnteriores)
+        {
+            if (idAnimalAberto != null)
+                return listAnimalRebanhoLeiteiro.FindIndex(a => a.IDAnimalRebanhoLeiteiro.ToString() == idAnimalAberto);
+
+            // Unsaved animals share the ID -1, so they never count as the one just added.
+            return listAnimalRebanhoLeiteiro.FindIndex(a => a.IDAnimalRebanhoLeiteiro != -1
+                && !idsAnteriores.Contains(a.IDAnimalRebanhoLeiteiro.ToString()));
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             //Verifica se é para fechar a tela
@@ -116,6 +163,7 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_mais:
+                    idAnimalAberto = null;
                     var rebanho = new Intent(this, typeof(AnimalRebanhoLeiteiroActivity));
                     // A null long? turns into an empty string, which the editor's IsNullOrEmpty
                     // checks treat as absent, so a new animal opens blank.
@@ -128,13 +176,14 @@
         }
 
         /// <summary>
-        /// The editor sets Ok after a save or a delete, and that result re-queries the list here.
+        /// The editor sets Ok after a save or a delete, and that result re-queries the list here,
+        /// keeping the user's place in it.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (resultCode == Result.Ok)
             {
-                PreencheTela();
+                RecarregaMantendoPosicao();
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
@@ -147,6 +196,7 @@
             try
             {
                 var animal = e.Parent.GetItemAtPosition(e.Position).Cast<AnimalRebanhoLeiteiro>();
+                idAnimalAberto = animal.IDAnimalRebanhoLeiteiro != -1 ? animal.IDAnimalRebanhoLeiteiro.ToString() : null;
                 var rebanho = new Intent(this, typeof(AnimalRebanhoLeiteiroActivity));
 
                 // -1 marks an unsaved animal, so no animal ID is sent and the editor opens as a
